Reading the IIS configuration again loses the site the user picked. The command also runs from the add-certificate flow, and the selection then jumps back to the default web site, so a deployment could go to the wrong site unnoticed. After a reload the previously chosen site should still be selected if it exists. The default web site should be preselected only when there is no such site.

Execute empties ExistingSites and Certificates and then builds a fresh SiteViewModel for every site it reads. During that loop, any site whose name equals iisDefaultWebsite is assigned to SelectedSite, with no regard for what was selected before. That is right for the first load, but the command is not only a first-load command: the window runs it when it is loaded, and OpenAddCertificateWindowCommand runs it too. On that second run the user may well have chosen another site already, and the loop overrides the choice.

Take a machine with "Default Web Site" and "Intranet", where the user has picked "Intranet". Under the present lines a reload assigns the new "Default Web Site" object to SelectedSite, so the choice is gone. With the new behaviour the name "Intranet" is remembered, and the new "Intranet" object ends up selected. If only "Intranet" and "Shop" exist, the present loop assigns nothing at all, so SelectedSite either still points at an object that is no longer in the list or has probably been emptied by the view's binding. Looking the site up by name handles that case as well.

The name has to be taken before ExistingSites.Clear(), because a bound selector in the view probably resets SelectedSite when its items vanish. Keeping the old object instead of its name would not help, since every read creates new instances. I could extend the condition inside the loop, but then the result would depend on the order in which the sites arrive, or SelectedSite would change twice in one reload. Choosing once, after all sites are in the list, avoids both, so the selection moves out of the loop into a small SelectSite method that Execute calls right after the export. That is still ahead of the certificate read, so a failure there does not cost the user the selection.

On the first load I expect SelectedSite to be null, so the remembered name is null, matches no named site, and the default web site is chosen as today. If the remembered site has been deleted from IIS in the meantime, the default web site is again the fallback. If neither exists, I leave SelectedSite alone, as the loop does now; assigning null could have effects in the setter that I would have to check first. Name comparison stays exact, and taking the last match keeps the present rule for duplicate names. The descriptions that say the default site always becomes the selected one need to mention the new precedence.

A test should select a site other than the default, execute the command again, and check that SelectedSite has the same name and is an element of the refilled ExistingSites. A second one should cover a remembered name that no longer exists and expect "Default Web Site". The plain first run with Execute(null) should keep its present result, which also protects the existing IIS test.

@@ -1,7 +1,8 @@
 /*
  * Loads the IIS sites and certificates of this machine into the deploy view model. Execute clears
  * both lists, reads the sites and maps each into site, binding and application view models. It
- * preselects the default web site and switches to new-site mode when no sites exist, then reads
+ * keeps the site that was selected before, or else preselects the default web site, and switches
+ * to new-site mode when no sites exist, then reads
  * certificates from the IIS stores and imports them. A failure in either read is logged, shown in
  * an error box and ends the command, so a certificate failure leaves the sites loaded but no
  * certificates.
@@ -22,7 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// A site with exactly this name, compared case-sensitively, becomes the selected site.
+        /// A site with exactly this name, compared case-sensitively, becomes the selected site
+        /// unless the site that was selected before the read is found again.
         /// </summary>
         private const string iisDefaultWebsite = "Default Web Site";
 
@@ -57,6 +59,10 @@
 
         public override void Execute(object parameter)
         {
+            // Remember the selection by name before clearing: every read creates new site view
+            // models, and emptying the list may reset the selected site.
+            var previouslySelectedSiteName = deployTmWebViewModel.SelectedSite?.Name;
+
             // clear existing sites and available certificates, because they may already been loaded
             deployTmWebViewModel.ExistingSites.Clear();
             // Both lists are cleared before reading, so a failed read leaves them empty rather
@@ -82,6 +88,7 @@
                 // Sites are exported before the certificate read, so they stay in the view model
                 // even if that read fails.
                 ExportReadSitesToViewModel(iisSites);
+                SelectSite(previouslySelectedSiteName);
 
                 IEnumerable<Certificate> availableCertificates;
                 try
@@ -131,12 +138,6 @@
                 };
 
                 deployTmWebViewModel.ExistingSites.Add(existingSite);
-
-                // If more than one site had this name, the last one read would remain selected.
-                if (existingSite.Name == iisDefaultWebsite)
-                {
-                    deployTmWebViewModel.SelectedSite = existingSite;
-                }
             }
 
             // When no existing site was read, the mode is set to a new site, since there is no
@@ -144,6 +145,23 @@
             if (!deployTmWebViewModel.HasExistingSitesElements)
             {
                 deployTmWebViewModel.SiteDeploymentMode = SiteDeploymentModeType.NewSite;
+            }
+        }
+
+        /// <summary>
+        /// Selects the site with the given name or, if there is none, the default web site. When
+        /// neither was read, the selection is left as it is.
+        /// </summary>
+        private void SelectSite(string previouslySelectedSiteName)
+        {
+            // If more than one site has the wanted name, the last one read is selected.
+            var siteToSelect =
+                deployTmWebViewModel.ExistingSites.LastOrDefault(site => site.Name == previouslySelectedSiteName)
+                ?? deployTmWebViewModel.ExistingSites.LastOrDefault(site => site.Name == iisDefaultWebsite);
+
+            if (siteToSelect != null)
+            {
+                deployTmWebViewModel.SelectedSite = siteToSelect;
             }
         }
 
